A position can be appended to a stream by calling ToStream repeatedly, but only the first one can be read back. The Stream constructor of Geocoordinate reads the input to its end, restores one position and ignores the bytes after it, so a recorded track cannot be restored from a single stream. Please make it possible to read back all positions saved one after another, in the order they were saved. A stream that ends in the middle of a position must be reported as an error. The saved format and the existing constructor must keep working as they do today.

The writing side already supports several positions in one stream. ToStream copies its bytes to output at the current position, flushes it and leaves it open, so a second call simply appends a second position. The reading side has no counterpart. The Stream constructor copies everything that is left in the input into memory before it restores anything, and its own comment says that trailing bytes are ignored.

Take a stream with two positions, latitude 10 and longitude 20 followed by latitude 11 and longitude 21. One position takes 64 bytes: five doubles are 40 bytes, two tick counts are 16 and two ints are 8. The stream is therefore 128 bytes long. Today the constructor returns the position 10, 20 and leaves the stream at byte 128. A second constructor call on the same stream gets no bytes at all, so it fails with EndOfStreamException and never yields 11, 21. The caller would have to know the 64-byte length and cut the stream up by itself.

The obvious alternative is to make the constructor stop after one position, so that it could be called in a loop. I don't want that. It would change where the input stands after the call, and existing code may rely on the input being consumed. The service saves its last position with ToStream and reads it back through this constructor, and that path should see no difference. A loop of constructor calls would also leave the caller to tell a clean end from a cut-off position, which is awkward on a stream that cannot seek.

So I add a static method, ReadAll, that takes the stream and returns a List of Geocoordinate. It collects exactly one record at a time in a byte array and hands each full record to the existing Stream constructor through a MemoryStream. That keeps a single place on the reading side that knows the field order. Each position is copied once more than strictly necessary, but at 64 bytes per position that is a small price for not duplicating the decoding.

The length has to be written down somewhere, because ReadAll splits the input by it. I put it in a private constant, RecordLength, next to the class header, with a comment that shows how 64 is made up. The class summary already warns that the two binary sides must keep the same field order, so the warning about the length belongs there too. The constant is private because callers have no need for it once ReadAll exists.

Stream.Read is allowed to return fewer bytes than requested, so one call per record would be wrong. The loop keeps a filled count, asks only for the bytes still missing, and builds a position when filled reaches the array length. It then resets filled to 0, so the requested count is never zero and a return value of 0 can only mean the end of the input. Reusing the array is safe, because the constructor has finished with the bytes before the next Read overwrites them.

At the end there are two cases. If filled is 0, the input ended on a record boundary and the list is complete; an empty input gives an empty list, which is a sensible result for a track without points. If filled is anything else, the last position is cut off and ReadAll throws EndOfStreamException, the same type that the constructor uses for too short an input. With 126 bytes, for example, the first 64 give one position and 62 remain, so ReadAll throws. The constructor on the same 126 bytes still returns the first position and ignores the rest.

Returning the complete positions and dropping the incomplete tail would be more lenient, but the caller could not tell a damaged track from a whole one. I prefer the exception, even though the positions already read are lost with it. A null input throws ArgumentNullException without a parameter name. ReadAll does not close the input, in line with ToStream, which leaves its output open for the caller.

Nothing changes in the bytes that are written or in what the constructor returns. Its documentation should say, though, that it restores only the first position and still consumes the whole input, since that is the surprise that leads people to need ReadAll. ToStream should state that repeated calls append positions. The only new import is System.Collections.Generic, for the list.

A test should save two or three different positions to one MemoryStream, rewind it and check that ReadAll returns them in order, including one with a null track angle. The same data should go through a stream that returns only 7 bytes per Read, to pin down the filled handling. Further cases are an empty stream, a 126-byte stream that must throw EndOfStreamException, a null input, and the constructor on two saved positions still returning the first with the input at its end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// A position with altitude, user timestamp and fix metadata. The binary layout of ToStream and
-    /// the Stream constructor must stay in the same field order.
+    /// the Stream constructor must stay in the same field order, and its length must stay equal to
+    /// RecordLength.
     /// </summary>
     [Serializable()]
     public class Geocoordinate : ICloneable
     {
+        /// <summary>
+        /// The number of bytes ToStream writes for one position: 5 doubles (40), 2 tick counts (16)
+        /// and 2 ints (8).
+        /// </summary>
+        private const int RecordLength = 64;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Geocoordinate" /> class.
         /// </summary>
@@ -64,9 +72,12 @@
             ExtendedInformation = extendedInformation;
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="Geocoordinate"/> class.
+        /// Initializes a new instance of the <see cref="Geocoordinate"/> class from the first
+        /// position in a Stream. The Stream is read to its end; use <see cref="ReadAll"/> to restore
+        /// every position it holds.
         /// </summary>
         /// <param name="input">The input.</param>
+        /// <exception cref="EndOfStreamException">The input holds less than one position.</exception>
         public Geocoordinate(Stream input) : this()
         {
             if (input != null)
@@ -74,7 +85,8 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // Copies the rest of the input into memory first. Reading needs a stream that
-                    // ends; trailing bytes are ignored.
+                    // ends; trailing bytes are ignored, even if they hold further positions. ReadAll
+                    // passes in one record at a time for that reason.
                     int n = 0;
                     byte[] buf = new byte[256];
                     while ((n = input.Read(buf, 0, buf.Length)) != 0)
@@ -196,7 +208,8 @@
             return string.Format("{0}, {1}, ↑{2} M", Latitude.ToString(), Longitude.ToString(), Altitude.ToString());
         }
         /// <summary>
-        /// Saves this object to a Stream.
+        /// Saves this object to a Stream. Several positions can be saved one after the other to the
+        /// same Stream and restored with <see cref="ReadAll"/>.
         /// </summary>
         /// <param name="output">The output.</param>
         public void ToStream(Stream output)
@@ -233,6 +246,39 @@
             output.Flush();
         }
         /// <summary>
+        /// Restores all positions that were saved one after the other to a Stream by ToStream.
+        /// </summary>
+        /// <param name="input">The input. It is read to its end, but not closed.</param>
+        /// <returns>
+        /// The positions in the order they were saved. The list is empty if the input has no bytes left.
+        /// </returns>
+        /// <exception cref="EndOfStreamException">The input ends in the middle of a position.</exception>
+        public static List<Geocoordinate> ReadAll(Stream input)
+        {
+            if (input == null)
+                throw new ArgumentNullException();
+
+            List<Geocoordinate> positions = new List<Geocoordinate>();
+            byte[] record = new byte[RecordLength];
+            int filled = 0;
+            int n = 0;
+            // Read may return fewer bytes than requested, so a record is collected until it is full.
+            while ((n = input.Read(record, filled, record.Length - filled)) != 0)
+            {
+                filled += n;
+                if (filled == record.Length)
+                {
+                    using (MemoryStream ms = new MemoryStream(record))
+                        positions.Add(new Geocoordinate(ms));
+                    filled = 0;
+                }
+            }
+            // Leftover bytes are an incomplete position, which must not be dropped silently.
+            if (filled != 0)
+                throw new EndOfStreamException();
+            return positions;
+        }
+        /// <summary>
         /// This enumeration is a list of the type of fix that has been reported to give these coordinates/altitude.
         /// </summary>
         public enum FixQuality : int
